The print settings control repeats its margin rules by hand. The marker for "use default" is a bare -1 written out in every margin assignment of both save paths and again when the box is restored. The test for four zero margins exists as two separate copies, and negative stored margins are clamped with conditionals that name each property twice. Anyone who touches a margin rule has to keep all of these in step. Please make each rule readable and stated once, with the displayed margins, stored values and box behaviour staying exactly as they are.

The margin code in this control rests on three small rules. A stored -1 means "use default", a negative stored margin is shown as 0, and four zero margins mean that the "Use default" box should be on. None of them is hard, but each is spelled out in full wherever it is needed, so the reader has to recognise the same pattern again and again instead of reading a name.

The marker is the worst case. Both save paths assign four margins, and each assignment carries its own conditional on checkUseDefault.Checked with a literal -1, which makes eight copies. A ninth literal sits in Init, where the box is set from the top margin. Nothing but a comment ties the nine together. If one copy drifted, a margin would be stored as something that Init does not understand, and the compiler would have no opinion about it.

The zero test is written twice: once at the end of loading and once in the handler that reacts to a changed margin. The two copies list the boxes in the same order and differ only in where the line breaks, so comparing them takes more care than it deserves. The clamping in Init is a plain maximum in disguise, and because each line names its property twice, a slip such as testing one margin and returning another would be easy to overlook.

I want a named constant for the marker, one method that answers what to store for a given margin box, and one that answers whether all four boxes are at zero. The clamping needs no method of its own, since Math.Max with 0 already says it, and the System namespace is in use here. The constant cannot be called DefaultMargin, the obvious choice, because Control already has a protected property of that name and I would be hiding it. UseDefaultMargin avoids that and matches the wording of the check box.

The two save paths are nearly the same beyond the margins, so folding them into one shared routine is tempting. I leave that alone. The awkwardness I am after is how the margins are expressed, and merging the paths would mix a structural change into it. Once the assignments read the same in both, that step is also easier to take later. Callers such as ctrlNameLabel.Save(selectedCompId) and ctrlAppmtCard.LoadSetting(result) keep their signatures, and everything new is private.

One detail deserves care. Reading checkUseDefault.Checked once into a local and reusing it for all four margins would look tidier, but it is not quite equivalent. The Value getter of a NumericUpDown can commit text that is still being typed, which can raise ValueChanged, and that handler may check the box halfway through the four assignments. Today the check box is read afresh before each margin, so the new method reads it on each call too, and reads it before the box value. For the same reason the zero test keeps its present order of bottom, left, right and top.

Some values make the equivalence concrete. With a stored TopMargin of -1, the present conditional finds it below 0 and shows 0, and the larger of -1 and 0 is also 0. With a stored 12, both give 12. The box is then set by comparing the stored top margin with -1, either as a literal or through the constant, so it is checked in the first case and not by that line in the second. A stored -5 shows 0 both ways and does not count as the marker.

Saving works out the same way. With the box unchecked and 15 in the top margin, the present line casts the decimal 15 to an int and stores 15, and the new call performs the same cast. With the box checked, all four margins become -1 before and after. For the zero test, 0, 0, 0 and 0 still sets the box, while 0, 0, 0 and 10 still leaves it alone.

The comments need a little attention. The one above the clamping mentions the -1 marker and the one above the first group of save assignments explains it, so both should point at the named constant now. The explanation of why 0 is the floor, namely that the designer leaves Minimum unset, is still right and stays next to the code it explains. The comment in LoadSetting that speaks of TopMargin == -1 also remains true, because the constant has that value.

A test should pin down the round trip. Loading margins of -1 ought to show zeros with the box checked, and saving them again ought to store -1 in all four. Ordinary positive margins ought to come back unchanged through both save overloads, and four stored zeros ought to end with the box checked, as they do now. Such a test probably needs a substitute for the persisted settings, which is a separate job.

@@ -116,23 +116,45 @@
 
 			// Init sets the box from TopMargin == -1, so stored margins of exactly 0 would leave
 			// it unchecked; this re-check treats all-zero margins as default too.
-			if (numericBottom.Value == decimal.Zero && numericLeft.Value == decimal.Zero && numericRight.Value == decimal.Zero 
-					&& numericTop.Value == decimal.Zero)
+			if (AllMarginsZero())
 			{
 				checkUseDefault.Checked = true;
 			}
 		}
 
+		/// <summary>
+		/// Stored in place of a margin to mean "use default".
+		/// </summary>
+		private const int UseDefaultMargin = -1;
+
+		/// <summary>
+		/// The margin to store for one box: the marker while "Use default" is checked, otherwise
+		/// the box's own value.
+		/// </summary>
+		private int MarginToStore(NumericUpDown box)
+		{
+			return checkUseDefault.Checked ? UseDefaultMargin : (int)box.Value;
+		}
+
+		/// <summary>
+		/// True when all four margin boxes are at 0, which the control treats as "use default".
+		/// </summary>
+		private bool AllMarginsZero()
+		{
+			return numericBottom.Value == decimal.Zero && numericLeft.Value == decimal.Zero
+				&& numericRight.Value == decimal.Zero && numericTop.Value == decimal.Zero;
+		}
+
 		private void Init()
 		{
 			FillPrinterCombo();
 
-			// Negatives, including the -1 default marker, become 0, the lowest value these boxes
+			// Negatives, including UseDefaultMargin, become 0, the lowest value these boxes
 			// allow since the designer leaves Minimum unset.
-			numericTop.Value		= _settings.TopMargin < 0 ? 0 : _settings.TopMargin;
-			numericBottom.Value		= _settings.BottomMargin < 0 ? 0 : _settings.BottomMargin;
-			numericLeft.Value		= _settings.LeftMargin < 0 ? 0 : _settings.LeftMargin;
-			numericRight.Value		= _settings.RightMargin < 0 ? 0 : _settings.RightMargin;
+			numericTop.Value		= Math.Max(_settings.TopMargin, 0);
+			numericBottom.Value		= Math.Max(_settings.BottomMargin, 0);
+			numericLeft.Value		= Math.Max(_settings.LeftMargin, 0);
+			numericRight.Value		= Math.Max(_settings.RightMargin, 0);
 			numericCopies.Value		= _settings.Copies;
 			radioLandscape.Checked	= _settings.Landscape;
 			radioPortrait.Checked	= !_settings.Landscape;
@@ -143,7 +165,7 @@
 			radioPreview.Checked	= _settings.PrintDialog == PrintDialog.Preview;
 			// Set after the margins; checking the box zeroes and disables the four margin boxes
 			// through its handler.
-			checkUseDefault.Checked	= _settings.TopMargin == -1;
+			checkUseDefault.Checked	= _settings.TopMargin == UseDefaultMargin;
 			checkTinyFormat.Checked = _settings.TinyFormat == TinyFormat.Yes;
 		}
 
@@ -651,11 +673,11 @@
 
 			try
 			{
-				// -1 marks a default margin; Init turns it back into 0 and a checked box.
-				_settings.BottomMargin	= checkUseDefault.Checked ? -1: (int)numericBottom.Value;
-				_settings.TopMargin		= checkUseDefault.Checked ? -1 : (int)numericTop.Value;
-				_settings.LeftMargin	= checkUseDefault.Checked ? -1 : (int)numericLeft.Value;
-				_settings.RightMargin	= checkUseDefault.Checked ? -1 : (int)numericRight.Value;
+				// A checked box stores UseDefaultMargin; Init turns it back into 0 and a checked box.
+				_settings.BottomMargin	= MarginToStore(numericBottom);
+				_settings.TopMargin		= MarginToStore(numericTop);
+				_settings.LeftMargin	= MarginToStore(numericLeft);
+				_settings.RightMargin	= MarginToStore(numericRight);
 
 				// The value is narrowed to short for the Copies property.
 				_settings.Copies	  = (short)numericCopies.Value;
@@ -692,10 +714,10 @@
 
 			try
 			{
-				_settings.BottomMargin = checkUseDefault.Checked ? -1 : (int)numericBottom.Value;
-				_settings.TopMargin = checkUseDefault.Checked ? -1 : (int)numericTop.Value;
-				_settings.LeftMargin = checkUseDefault.Checked ? -1 : (int)numericLeft.Value;
-				_settings.RightMargin = checkUseDefault.Checked ? -1 : (int)numericRight.Value;
+				_settings.BottomMargin = MarginToStore(numericBottom);
+				_settings.TopMargin = MarginToStore(numericTop);
+				_settings.LeftMargin = MarginToStore(numericLeft);
+				_settings.RightMargin = MarginToStore(numericRight);
 
 				_settings.Copies = (short)numericCopies.Value;
 				_settings.Landscape = radioLandscape.Checked;
@@ -725,8 +747,7 @@
 		{
 			try
 			{
-				if (numericBottom.Value == decimal.Zero && numericLeft.Value == decimal.Zero
-					&& numericRight.Value == decimal.Zero && numericTop.Value == decimal.Zero)
+				if (AllMarginsZero())
 				{
 					checkUseDefault.Checked = true;
 				}
